The test that edits a Qobuz user playlist checks the server's full track order but hardly looks at what the page lists. Rows in a wrong order can pass, and nothing shows that the edited playlist is still right when the user leaves it and opens it again. The test should hold the page to the server's order after each edit and on reopening.

AQobuzUserPlaylistsTrackIsMovedAndAnotherRemoved drags "Last Tram" to index 1 and polls QobuzPlaylist("7103") until the titles come back in the expected order, then removes "Coda" and polls again. The server side is therefore pinned in full. The page is not: after the drag the only check on the rows is that the last title is "Coda", and after the removal only that "Coda" is gone. The listener sees the page, so a list that drifts from the server is just the fault this test ought to catch.

Take a page that lists "Last Tram", "Undertow", "Coda" after the drag while the server holds "Undertow", "Last Tram", "Coda". Today the server poll succeeds, the last row is "Coda", index 2 opens the right menu, and the removal leaves "Last Tram", "Undertow" on the page with "Coda" gone, so the test passes. With the whole list compared, the wait after the drag never comes true for that page and the test fails there. The correct page passes both before and after. The full comparison also implies that "Coda" is the third row, so opening the menu at index 2 stays as safe as it is now.

The server and page checks always belong together, so I put them in one small helper that takes the playlist id and the titles. It waits for the server first and the rows second, which keeps the current order of waiting and makes a failure point at one side or the other. I could compare the rows with whatever QobuzPlaylist returns instead of with literal titles, but then a wrong edit that both sides share would slip through; the expected titles stay written out in the test.

Reopening needs the same three taps as the first opening, through "Qobuz" and "My Playlists" to the playlist, so those taps become a helper too. I keep the return to the Browse root out of it, so that the first opening after SignInToQobuz runs exactly as it does now, and call BrowseRoot only before the second one. I reopen after the removal rather than between the drag and the removal, because the page is in edit mode by then and I do not want the menu step to depend on a different state. BrowseRoot probably leaves edit mode cleanly, but that still has to be checked on a run.

The reopened page must list "Undertow", "Last Tram". If it fills in steps, the wait tolerates that, since it polls until the rows match; a page that keeps showing the removed track never matches. The limit is that a reopened page which is briefly right and then goes wrong could still pass. The existing wait for "Coda" to be gone stays, and the test still ends by signing out from the playlist's page.

@@ -29,6 +29,21 @@
         }
 
         private void Go(string aSelector = null) => iApp.Go(aSelector);
+
+        // Opens one of the user's Qobuz playlists, starting from the root of Browse.
+        private void OpenQobuzPlaylist(string aTitle)
+        {
+            Go("Qobuz");
+            Go("My Playlists");
+            Go(aTitle);
+        }
+
+        // Waits until the stand-in server holds these titles in this order, then until the open page lists the same.
+        private void QobuzPlaylistBecomes(string aId, params string[] aTitles)
+        {
+            iApp.Eventually(() => QobuzPlaylist(aId).SequenceEqual(aTitles));
+            iApp.Eventually(() => iBrowse.RowTitles().SequenceEqual(aTitles));
+        }
 
         // The titles of a Qobuz playlist's tracks as the stand-in server holds them.
         private static string[] QobuzPlaylist(string aId)
@@ -111,22 +126,25 @@
         public void AQobuzUserPlaylistsTrackIsMovedAndAnotherRemoved()
         {
             iBrowse.SignInToQobuz();
-            Go("Qobuz");
-            Go("My Playlists");
-            Go("Dock Walks");
+            OpenQobuzPlaylist("Dock Walks");
             iApp.Shown("Coda");
             Go(iApp.Activity.GetString(bravarex.Resource.String.common_toolbar_button_edit));
             iApp.Drag("Last Tram", 1);
             // The server's copy of Dock Walks, read by id 7103, is polled until it reports the new
-            // order.
-            iApp.Eventually(() => QobuzPlaylist("7103").SequenceEqual(new[] { "Undertow", "Last Tram", "Coda" }));
-
-            // Waiting for "Coda" to be last makes index 2 its row's menu.
-            iApp.Eventually(() => iBrowse.RowTitles().Last() == "Coda");
+            // order, and the page must then list that order too.
+            QobuzPlaylistBecomes("7103", "Undertow", "Last Tram", "Coda");
+
+            // "Coda" is now known to be the third row, which makes index 2 its row's menu.
             Go("#ImageViewMenu:2");
             Go("Remove from playlist");
-            iApp.Eventually(() => QobuzPlaylist("7103").SequenceEqual(new[] { "Undertow", "Last Tram" }));
+            QobuzPlaylistBecomes("7103", "Undertow", "Last Tram");
             iApp.Gone("Coda");
+
+            // Left and opened again, the playlist must still be as edited: the removed track stays
+            // away and the others keep their order.
+            iBrowse.BrowseRoot();
+            OpenQobuzPlaylist("Dock Walks");
+            QobuzPlaylistBecomes("7103", "Undertow", "Last Tram");
             iApp.SignOutOf("Qobuz", "listener@example.org");
         }
 
